EditableColumn should keep the grid in step with its items, but it only does so when items are added or cleared. Replacing an item with a Currency or Text one leaves the old editor and format on the column, and a new width or caption is ignored. Removing a single item always fails with "This EditableColumnItem Already Exists", and the same failure hides the real error when Add goes wrong, leaving the item stored. Replacement should set a column up as adding does, without leftover currency formatting. Removal should work and take the item's bound column with it. Duplicate names must still be rejected.

The class promises that the item list and the grid columns describe the same thing, and three paths break that promise. Replacing an item configures only part of the column, removing one item cannot succeed at all, and the cleanup in Add after a failure runs into the same obstacle as removal. I treat them together because they share two causes: column setup is written twice with different coverage, and the duplicate-name check sits in a hook that runs for more operations than it should.

Replacement is the simplest to see. OnSet finds the single bound column for the new item's name, takes over the name's casing, and then has branches for CheckBox, ComboBox and DropDownList only. A Currency or Text item falls through all three, and neither Width nor Caption is copied for any type. Add handles all five column types plus width and caption, so the same item gives different columns depending on whether it arrives by Add or through the indexer.

The removal failure comes from how CollectionBase works. Its RemoveAt passes the stored element to OnValidate before removing it. OnValidate here compares the name with every stored item except the one at _replacingIndex, which is -1 outside the indexer setter. The element being removed is still in the list, so it always matches itself and the duplicate exception is thrown. No value a caller could pass avoids this.

Take a list holding only an item named "Price" at index 0. Under the present lines RemoveAt(0) validates "Price", finds "Price" in slot 0, and throws "This EditableColumnItem Already Exists"; the item stays. With the check moved out of OnValidate, the same call passes the type test, the removal hook takes out the bound column keyed "Price", and the list ends up empty.

The catch block in Add is hit by the same thing. If the item is stored and something afterwards throws, for instance because the grid has no root table yet, indexItem is 0 or more and the block calls List.RemoveAt. That throws the duplicate error from inside the catch, so the original exception never reaches the caller and the item remains. A second attempt with the same item is then refused as a duplicate, which points the developer in entirely the wrong direction.

I move the name check to the two operations that can introduce a name. OnInsert compares against every stored item, and OnSet compares against every item except the slot at its own index. OnSet already receives that index, so the _replacingIndex field and the try/finally in the setter have no job left. OnValidate keeps the exact-type test, which is right for every operation. The alternative of setting _replacingIndex around removals would need a hook that runs before validation, and CollectionBase offers none, so it would mean hiding its RemoveAt.

For callers of Add, the outcome of a bad argument does not move. OnInsert runs before the element goes into the inner list, so indexItem is still -1 when a duplicate is found, no grid column has been touched, and the same message comes out wrapped in CustomException. Type errors are still found before name errors. In the setter, the duplicate test still precedes the "not Found" test, because I put it at the top of OnSet.

The column setup becomes one private method, ConfigureColumn, that both Add and OnSet use. It sets width, key, editor and caption, and keeps the rule that only a bound column gets TypeCode.Decimal for Currency, since Add can reuse an unbound column. ComboBox and DropDownList differ only in their EditType, so they share a branch. Creating the column and choosing its bound mode stay in Add, because OnSet never creates anything. Copying the two missing branches into OnSet would be shorter, but it would leave the same two lists to drift apart again.

Full setup alone is not enough when an item stops being Currency. Add a Currency item "Amount" and 1234567 displays as 1,234,567 with a Decimal data type. Replace it with a Text item called "Amount" and captioned "Note": today the editor, format and caption all stay as they are. Calling only the shared method would fix the caption but keep "#,0" and Decimal, so a text column would still behave as a number.

OnSet therefore resets DataTypeCode, FormatMode and FormatString first, when the old item is Currency, the new one is not, and both have the same name. I read the reset values from a new GridEXColumn rather than writing constants, because that is exactly the state Add starts from for a column it creates. This cannot bring back a type or format that a reused column had before Currency overwrote it; nothing records that. I keep the reset out of the shared method, since Add on an existing column with a Text item leaves that column's own format alone, and forms may depend on it. That assigning the defaults back is accepted by the grid library still has to be checked against a live grid.

The same-name condition matters because OnSet looks the column up by the new item's name. If "Amount" is replaced by an item called "Note" and a bound "Note" column exists, that is a different column which never received the currency settings, and clearing its format would be damage. I leave that lookup rule alone: a name with no bound column still throws, and the old name's column still remains in the table. Renaming a column through replacement is a separate decision.

For single removal I override OnRemove and apply the rule OnClear already uses: bound columns whose key matches the name ignoring case are removed, unbound ones stay. This includes a bound column that existed before Add reused it, just as Clear does. Running before the list changes means that if the grid refuses, the item is still stored.

That new hook changes what the cleanup in Add may call. Going through List.RemoveAt would now run OnRemove and delete a reused column that was in the table before the call, so a failed Add would destroy something it did not create. The catch block uses InnerList.RemoveAt instead, which runs no hooks. A newly created column needs no cleanup, because adding it to the table is the last step that can fail. A reused column may still be left partly configured after a failure.

Callers across the program use Add and Clear, some of them Clear followed by Add, and both keep their results. Tests should pin down replacement for each column type including width and caption, Currency to Text losing the "#,0" format, and replacement by the same name in different casing. They should also cover RemoveAt on bound and unbound columns, a duplicate refused by both Add and the indexer, and a failed Add that reports the original message, leaves the count unchanged and keeps a reused column. One limit is worth knowing: if someone alters the stored item's ColumnType in place and assigns the same instance back, old and new are one object, so the currency reset does not trigger.

@@ -3,9 +3,9 @@
  * CustomGrid's gridMain. Add stores the item, then reuses a grid column whose key matches the
  * item's name ignoring case or creates a new bound one, and sets its editor, format and caption
  * from the item's column type; if that fails, the stored item is taken back out. Replacing an item
- * through the indexer reconfigures the matching bound grid column in OnSet, and Clear removes the
- * bound grid columns whose keys match stored names. OnValidate rejects values of any other type
- * and duplicate names, skipping the slot being replaced.
+ * through the indexer sets up the matching bound grid column the same way, and removing an item or
+ * clearing the list removes the bound grid columns whose keys match the names. OnValidate rejects
+ * values of any other type; OnInsert and OnSet reject duplicate names.
  */
 using System;
 using System.Collections;
@@ -29,12 +29,6 @@
         }
 
         private CustomGrid _grid;
-
-        /// <summary>
-        /// Index of the slot the indexer setter is replacing, or -1 at other times; OnValidate
-        /// skips this slot so an item can be replaced by one with the same name.
-        /// </summary>
-        private int _replacingIndex = -1;
         
         /// <summary>
         /// گرفتن ایتم خاصه از کالکشن
@@ -49,17 +43,7 @@
             }
             set
             {
-                _replacingIndex = index;
-                try
-                {
-                    List[index] = value;
-                }
-                finally
-                {
-                    // Reset in finally so that, even when validation or OnSet throws, later Add
-                    // calls check every stored item again.
-                    _replacingIndex = -1;
-                }
+                List[index] = value;
             }
         }
 
@@ -78,7 +62,7 @@
 
             try
             {
-                // List.Add runs OnValidate first, so a wrong type or duplicate name throws here
+                // OnValidate and OnInsert run first, so a wrong type or duplicate name throws here
                 // before any grid column is touched, and indexItem stays -1.
                 indexItem = List.Add(value);
 
@@ -88,61 +72,18 @@
 
 
                 // A new column is created as bound; a reused column keeps its own bound mode,
-                // which decides the Currency data type below.
+                // which decides the Currency data type in ConfigureColumn.
                 if (self == null)
                 {
                     newGridCollumn = new GridEXColumn();
-                    newGridCollumn.Width = value.Width;
                     newGridCollumn.BoundMode = ColumnBoundMode.Bound;
                 }
                 else
                 {
                     newGridCollumn = self;
-                    newGridCollumn.Width = value.Width;
                 }
 
-                newGridCollumn.Key = value.Name;
-
-
-
-                if (value.ColumnType == EditableColumnItem.eColumnType.CheckBox)
-                {
-                    newGridCollumn.ColumnType = ColumnType.CheckBox;
-                    newGridCollumn.EditType = EditType.CheckBox;
-                    newGridCollumn.CheckBoxNullValue = false;
-                }
-                else if (value.ColumnType == EditableColumnItem.eColumnType.ComboBox)
-                {
-                    newGridCollumn.ColumnType = ColumnType.Text;
-                    newGridCollumn.EditType = EditType.Combo;
-                    newGridCollumn.EditValueList = value.EditValueList;
-                }
-                else if (value.ColumnType == EditableColumnItem.eColumnType.DropDownList)
-                {
-                    newGridCollumn.ColumnType = ColumnType.Text;
-                    newGridCollumn.EditType = EditType.DropDownList;
-                    newGridCollumn.EditValueList = value.EditValueList;
-                }
-                else if (value.ColumnType == EditableColumnItem.eColumnType.Currency)
-                {
-                    newGridCollumn.ColumnType = ColumnType.Text;
-                    newGridCollumn.EditType = EditType.TextBox;
-
-                    // Only bound columns get a Decimal data type; an unbound reused column keeps
-                    // its type but still gets the "#,0" format, so 1234567 shows as 1,234,567.
-                    if (newGridCollumn.BoundMode == ColumnBoundMode.Bound)
-                        newGridCollumn.DataTypeCode = TypeCode.Decimal;
-
-                    newGridCollumn.FormatMode = FormatMode.UseIFormattable;
-                    newGridCollumn.FormatString = "#,0";
-                }
-                else if (value.ColumnType == EditableColumnItem.eColumnType.Text)
-                {
-                    newGridCollumn.ColumnType = ColumnType.Text;
-                    newGridCollumn.EditType = EditType.TextBox;
-                }
-
-                newGridCollumn.Caption = value.Caption;
+                ConfigureColumn(newGridCollumn, value);
 
                 // Only a newly created column is added; a reused one is already in the table.
                 if (self == null)
@@ -150,16 +91,72 @@
             }
             catch(Exception ex)
             {
-                // Removes the just-added item so the list and the grid stay matched, then rethrows
-                // the error wrapped in CustomException.
+                // Takes the just-added item back out, then rethrows the error wrapped in
+                // CustomException. InnerList runs no hooks; OnRemove would also remove a reused
+                // grid column that was in the table before this call.
                 if (indexItem > -1)
-                    List.RemoveAt(indexItem);
+                    InnerList.RemoveAt(indexItem);
 
                 throw new CustomException(ex.Message, ex);
             }
 
 
             return newGridCollumn;
+        }
+
+
+        /// <summary>
+        /// Sets width, key, editor, format and caption of a grid column from the given item.
+        /// </summary>
+        private void ConfigureColumn(GridEXColumn column, EditableColumnItem item)
+        {
+            column.Width = item.Width;
+            column.Key = item.Name;
+
+            if (item.ColumnType == EditableColumnItem.eColumnType.CheckBox)
+            {
+                column.ColumnType = ColumnType.CheckBox;
+                column.EditType = EditType.CheckBox;
+                column.CheckBoxNullValue = false;
+            }
+            else if (item.ColumnType == EditableColumnItem.eColumnType.ComboBox ||
+                item.ColumnType == EditableColumnItem.eColumnType.DropDownList)
+            {
+                column.ColumnType = ColumnType.Text;
+                column.EditType = item.ColumnType == EditableColumnItem.eColumnType.ComboBox ? EditType.Combo : EditType.DropDownList;
+                column.EditValueList = item.EditValueList;
+            }
+            else if (item.ColumnType == EditableColumnItem.eColumnType.Currency)
+            {
+                column.ColumnType = ColumnType.Text;
+                column.EditType = EditType.TextBox;
+
+                // Only bound columns get a Decimal data type; an unbound reused column keeps
+                // its type but still gets the "#,0" format, so 1234567 shows as 1,234,567.
+                if (column.BoundMode == ColumnBoundMode.Bound)
+                    column.DataTypeCode = TypeCode.Decimal;
+
+                column.FormatMode = FormatMode.UseIFormattable;
+                column.FormatString = "#,0";
+            }
+            else if (item.ColumnType == EditableColumnItem.eColumnType.Text)
+            {
+                column.ColumnType = ColumnType.Text;
+                column.EditType = EditType.TextBox;
+            }
+
+            column.Caption = item.Caption;
+        }
+
+
+        /// <summary>
+        /// Throws when a stored item outside the slot skipIndex already has the item's name.
+        /// </summary>
+        private void CheckDuplicateName(EditableColumnItem item, int skipIndex)
+        {
+            // Names are compared lower-cased, so "Price" and "price" count as duplicates.
+            if (List.OfType<EditableColumnItem>().Where((a, i) => i != skipIndex).Any(a => a.Name.ToLower() == item.Name.ToLower()))
+                throw new CustomException("This EditableColumnItem Already Exists");
         }
 
 
@@ -179,6 +176,19 @@
         }
 
 
+        protected override void OnRemove(int index, object value)
+        {
+            // Same rule as OnClear for a single item: unbound columns with a matching key stay.
+            foreach (var item in _grid.gridMain.RootTable.Columns.OfType<GridEXColumn>().
+                Where(a => a.Key.ToLower() == ((EditableColumnItem)value).Name.ToLower() && a.BoundMode == ColumnBoundMode.Bound).ToArray())
+            {
+                _grid.gridMain.RootTable.Columns.Remove(item);
+            }
+
+            base.OnRemove(index, value);
+        }
+
+
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
@@ -187,6 +197,7 @@
 
         protected override void OnInsert(int index, object value)
         {
+            CheckDuplicateName((EditableColumnItem)value, -1);
             base.OnInsert(index, value);
         }
 
@@ -194,8 +205,9 @@
         protected override void OnSet(int index, object oldValue, object newValue)
         {
             var self = (EditableColumnItem)newValue;
-            // The query is lazy and reruns on each Count and First; it keeps matching after Key is
-            // set, because the new key equals the item name ignoring case.
+            // The slot being replaced is skipped, so the new item can have the old one's name.
+            CheckDuplicateName(self, index);
+
             var fromGridItem = _grid.gridMain.RootTable.Columns.OfType<GridEXColumn>().
                 Where(a => a.Key.ToLower() == self.Name.ToLower() && a.BoundMode == ColumnBoundMode.Bound);
 
@@ -208,32 +220,22 @@
                 throw new CustomException("Exception In Set Editable Column.Perhaps Define Two Editable Column With Similar Name");
 
 
-            // The column key takes the new item's exact casing.
-            fromGridItem.First().Key = ((EditableColumnItem)newValue).Name;
-
-            // Only CheckBox, ComboBox and DropDownList items change the column here; Currency and
-            // Text items, width and caption leave it as it was.
-            if (self.ColumnType == EditableColumnItem.eColumnType.CheckBox)
-            {
-                fromGridItem.First().ColumnType = ColumnType.CheckBox;
-                fromGridItem.First().EditType = EditType.CheckBox;
-                fromGridItem.First().CheckBoxNullValue = false;
-                fromGridItem.First().BoundMode = ColumnBoundMode.Bound;
-            }
-            else if (self.ColumnType == EditableColumnItem.eColumnType.ComboBox)
-            {
-                fromGridItem.First().ColumnType = ColumnType.Text;
-                fromGridItem.First().EditType = EditType.Combo;
-                fromGridItem.First().BoundMode = ColumnBoundMode.Bound;
-                fromGridItem.First().EditValueList = self.EditValueList;
-            }
-            else if (self.ColumnType == EditableColumnItem.eColumnType.DropDownList)
-            {
-                fromGridItem.First().ColumnType = ColumnType.Text;
-                fromGridItem.First().EditType = EditType.DropDownList;
-                fromGridItem.First().BoundMode = ColumnBoundMode.Bound;
-                fromGridItem.First().EditValueList = self.EditValueList;
-            }
+            var column = fromGridItem.First();
+            var oldItem = (EditableColumnItem)oldValue;
+
+            // A column that stops being Currency goes back to the data type and format of a new
+            // column. With another name it is a different column, whose format is left alone.
+            if (oldItem.ColumnType == EditableColumnItem.eColumnType.Currency &&
+                self.ColumnType != EditableColumnItem.eColumnType.Currency &&
+                oldItem.Name.ToLower() == self.Name.ToLower())
+            {
+                var blank = new GridEXColumn();
+                column.DataTypeCode = blank.DataTypeCode;
+                column.FormatMode = blank.FormatMode;
+                column.FormatString = blank.FormatString;
+            }
+
+            ConfigureColumn(column, self);
 
             base.OnSet(index, oldValue, newValue);
         }
@@ -244,10 +246,6 @@
             // The check compares exact types, so instances of subclasses are rejected too.
             if (value.GetType() != typeof(EditableColumnItem))
                 throw new CustomException("value must be of type EditableColumnItem.");
-
-            // Names are compared lower-cased, so "Price" and "price" count as duplicates.
-            if (List.OfType<EditableColumnItem>().Where((a, i) => i != _replacingIndex).Any(a=>a.Name.ToLower()==(value as EditableColumnItem).Name.ToLower()))
-                throw new CustomException("This EditableColumnItem Already Exists");
         }
 
 
